When a hex key or IV has an odd number of characters, the last character is silently dropped. The remaining bytes are then used as if they were correct. A 33- or 65-character key with a stray character still produces a working AES key, and a three-character IV still produces a one-byte IV. The typo goes unnoticed instead of being reported.

Odd-length values should be refused. A non-hex character should also be reported. Both errors should say whether the key or the IV is at fault and where the bad pair is, without echoing the value itself. As a result, the null error now names `key` or `iv` instead of `hexStr`.

The public `Encrypt` and `Decrypt` methods pass the key and IV strings through `HexToByte` before handing byte arrays to the GCM cipher. `HexToByte` computes `num = hexStr.Length / 2` and decodes that many pairs. Integer division therefore decides how much of the string is read. With an odd length, the final character is never looked at, and no error is raised. The comment above that computation even admits it: "An odd-length string loses its last character".

That silence is the bug. A key that is almost right still decodes to a perfectly legal AES length. A 65-character string gives 32 bytes from its first 64 characters, and a 33-character string gives 16 bytes. The only symptom is that ciphertext no longer matches what the other side expects, which points nowhere near the configuration. For the IV the effect is worse. "ABC" becomes the single byte 0xAB, and GCM accepts any IV of at least one byte. So a mistyped IV can go unnoticed entirely until decryption on another machine fails with an authentication error.

The fix belongs inside `HexToByte`, because both public methods and both arguments go through it. I check `hexStr.Length % 2 != 0` after the null check and throw `ArgumentException`. I considered padding with a leading zero instead, which some hex parsers do. That would just trade one silent guess for another; a secret key should never be guessed at. Refusing the value is the only behaviour that surfaces the mistake.

To make the error useful, the caller needs to know which of the two arguments is wrong. Today `HexToByte` only knows itself as `hexStr`, and that is also the parameter name in the existing `ArgumentNullException`, which means nothing to a caller of `Encrypt(plainText, key, iv)`. I give `HexToByte` a second parameter, `paramName`, and the public methods pass `nameof(key)` and `nameof(iv)`. The null guard then uses the same name. That is the one change a caller can observe in the null case: the exception type stays `ArgumentNullException`, but `ParamName` becomes "key" or "iv" instead of "hexStr". `HexToByte` is private, so the signature change reaches nothing outside the class.

Non-hex characters already fail today. `byte.Parse` with `NumberStyles.HexNumber` throws `FormatException` on a single character that is not 0–9, a–f or A–F. Even whitespace fails, because that style trims it and leaves nothing to parse. The problem is that the message is the generic parse text and says neither which argument nor where. I wrap the two parses in a try/catch and rethrow a `FormatException` naming `paramName` and the index `2 * i` of the pair's first character, keeping the original as the inner exception. The exception type stays `FormatException`, so anything catching it still works. I deliberately leave the hex value itself out of both messages, since the value is the key.

Both parsed values must now be declared before the try block and assigned inside it. Otherwise `low` and `high` would be out of scope for the combination line that follows. The combination `high | (low << 4)` and its comment stay untouched, because the nibble order is correct. I also replace the odd-length remark with a comment about the new check and the positional `FormatException`, since the old one becomes false.

Ordering matters for one edge case. The length check runs before any parsing, so an odd string that also contains a bad character is reported as odd-length. For example, "1G3" currently throws `FormatException` on the 'G' in the first pair. Under the new lines it throws `ArgumentException` mentioning 3 characters. I accept that: the length is the cheaper and more fundamental problem to report. An empty string has even length and still decodes to an empty array. The AES key setup or GCM IV check then rejects it exactly as before. A null string still throws before anything else.

Concrete values make the difference clear. Take key = a 65-character hex string. Today it decodes to 32 bytes from its first 64 characters and encryption succeeds. With the change it throws `ArgumentException` with ParamName "key" and a message stating 65 characters and that an even number is required. Take iv = "G1". Today it throws a `FormatException` with the framework's generic text. With the change it throws a `FormatException` saying the value of 'iv' has a non-hex character in the pair at index 0, with the original exception attached.

Existing callers pass `LoginCryptKeys` constants for both key and IV. Those are probably even-length hex already, so their results are unchanged. Ciphertext format, tag size and Base64 output are not touched, so nothing stored or exchanged changes. The file header and the doc comment on `Encrypt` describe how key and IV are decoded, so I extend both, and add a short summary to `Decrypt` pointing to the same rules.

Tests should cover four cases:
- An odd-length key and an odd-length IV each yield `ArgumentException` with the matching `ParamName`, for both `Encrypt` and `Decrypt`.
- A non-hex character yields `FormatException` whose message names the argument and the pair index, and does not contain the input value.
- A null key yields `ArgumentNullException` with `ParamName` "key".
- A normal round trip with even-length values still returns the original text.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts strings with AES in GCM mode through BouncyCastle. The public methods
- * decode the hex key and IV with HexToByte and pass them to byte-array overloads. Ciphertext is
+ * decode the hex key and IV with HexToByte and pass them to byte-array overloads; a hex string
+ * of odd length or with a non-hex character is refused with an error naming the argument. Ciphertext is
  * the Base64 of the encrypted bytes followed by a 128-bit tag, with no associated data. Decryption
  * verifies the tag and returns UTF-8 text with trailing CR, LF and NUL removed.
  */
@@ -26,17 +27,21 @@
         }
 
         /// <summary>
-        /// The key must decode to 16, 24 or 32 bytes for AES, or initialisation throws.
+        /// The key must decode to 16, 24 or 32 bytes for AES, or initialisation throws. Key and IV
+        /// must have an even number of hex characters, or ArgumentException names the bad one.
         /// </summary>
         public string Encrypt(string plainText, string key, string iv)
         {
-            var encryptedText = Encrypt(plainText, HexToByte(key), HexToByte(iv));
+            var encryptedText = Encrypt(plainText, HexToByte(key, nameof(key)), HexToByte(iv, nameof(iv)));
             return encryptedText;
         }
 
+        /// <summary>
+        /// Key and IV are decoded and checked in the same way as for Encrypt.
+        /// </summary>
         public string Decrypt(string encryptedText, string key, string iv)
         {
-            var plainText = Decrypt(encryptedText, HexToByte(key), HexToByte(iv));
+            var plainText = Decrypt(encryptedText, HexToByte(key, nameof(key)), HexToByte(iv, nameof(iv)));
             return plainText;
         }
 
@@ -80,22 +85,43 @@
             return plainText;
         }
 
-        private static byte[] HexToByte(string hexStr)
+        private static byte[] HexToByte(string hexStr, string paramName)
         {
             if (hexStr == null)
             {
-                throw new ArgumentNullException(nameof(hexStr));
+                throw new ArgumentNullException(paramName);
             }
 
-            // An odd-length string loses its last character, and a non-hex character makes
-            // byte.Parse throw FormatException.
+            // Every byte needs two hex characters; an odd length means a character is missing or
+            // extra, so the value is refused rather than decoded without its last character.
+            if (hexStr.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The hex value has {0} characters; an even number is required.", hexStr.Length),
+                    paramName);
+            }
+
+            // A non-hex character makes byte.Parse fail; the FormatException is rethrown naming the
+            // argument and the index of the pair, without the value itself.
             var num = hexStr.Length / 2;
             var result = new byte[num];
 
             for (var i = 0; i < num; i++)
             {
-                var low = byte.Parse(hexStr.Substring(2 * i, 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                var high = byte.Parse(hexStr.Substring((2 * i) + 1, 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                byte low;
+                byte high;
+                try
+                {
+                    low = byte.Parse(hexStr.Substring(2 * i, 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    high = byte.Parse(hexStr.Substring((2 * i) + 1, 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        string.Format(CultureInfo.InvariantCulture, "The hex value of '{0}' has a non-hex character in the pair at index {1}.", paramName, 2 * i),
+                        ex);
+                }
+
                 // The first character of each pair ends up in the high nibble: "1F" gives low 1
                 // and high 15, and 15 | (1 << 4) = 31, which is 0x1F.
                 var val = high | (low << 4);
